The game info bar holds an energy indicator, two energy sprites, a set of battery level sprites and a rejuice button, but nothing ever updates them. The indicator keeps whatever the scene shows, however much energy the selected hero has. The rejuice button stays visible even when energy is already full, and even during a level. The bar should show the selected hero's current energy against its maximum, redraw when either changes, and offer rejuice only outside a level while energy is below maximum. Today players get no energy feedback and can press a button that does nothing useful.

The bar's Update mirrors three pieces of player state: coins, total score and hearts. Each has a cached "last drawn" value, and the widget is rewritten only when the live value differs. Show resets those caches to -1, so the first Update after opening redraws everything. Energy has a full set of widgets: energyIndicator, spriteCurrentEnergy, spriteMaximumEnergy, the batteryLevels array and buttonRejuice. OnRejuiceClick refills player.selectedHero.energy to hero.skills[Hero.Skill.Energy]. No code in the class ever reads energy back to draw it. After a refill the player sees no change, and the button stays pressable forever.

The gap is clear. Energy is part of what this bar exists to mirror. The inspector fields and the refill handler show it was meant to be. I want energy to follow the same pattern as the other three values. The pattern is to read the live value in Update, compare it with what was last drawn, and touch the widgets only on a change.

I keep the work in a separate UpdateEnergy method called at the end of Update, instead of another inline block. Energy drawing has two inputs, current and maximum, and two outputs, the battery sprite and the rejuice button's visibility. Choosing a sprite from the array needs some index arithmetic, and that reads better as its own small function. The coins, points and hearts blocks stay as they are.

For the cache I store both the current energy and the maximum. If only current energy were cached, a change to the hero's Energy skill would leave the sprite and the button stale. That happens when a different hero is selected or the skill is upgraded in the menus. Caching the maximum too means either change triggers a redraw. If the hero changes and both values happen to match the old hero, the drawn state is already correct, so skipping the redraw is right.

The fields are floats, not ints. I assign both hero.energy and the skill value into them and compare them against those values. I expect both are ints, since the hearts code compares the Health skill against an int loop index. A float field takes an int without a cast and compares cleanly with one. If energy is a fractional value, the float field still works. The -1 sentinel works the same way as for the other caches. Show sets both energy caches to -1, and since no real energy state has a maximum of -1, the first Update after Show always redraws. That reset also matters for a second reason. The rejuice button's visibility depends on isPlayMode, which Show changes, so the button must be re-evaluated every time the bar opens in a different mode.

Mapping energy to a battery sprite is the one place needing care. I treat batteryLevels as ordered from empty at index 0 to full at the last index. spriteMaximumEnergy always shows the last, full sprite as the frame for the maximum. spriteCurrentEnergy shows the level that matches the current ratio. A plain rounding of ratio times the last index would be misleading at the low end. With five sprites and a maximum of 10, energy 1 gives 0.1 times 4, which is 0.4. That rounds to 0 and would show an empty battery while the hero can still act. So zero or less maps to index 0, full or more maps to the last index, and anything in between uses a ceiling clamped to at least 1 and at most the last index. The battery reads empty only when energy truly is zero.

Worked through with five battery sprites and a maximum of 10: energy 0 gives index 0. Energy 1 gives ceil(0.4), which is 1. Energy 3 gives ceil(1.2), which is 2. Energy 9 gives ceil(3.6), which is 4, the same as full. Energy 10 returns the last index, 4, directly. With today's code every one of these leaves spriteCurrentEnergy on whatever sprite the scene assigned, and buttonRejuice stays active. With the new code the sprite follows the table above. The button is active only when the bar is not in play mode and energy is below 10.

Degenerate inputs need guards. If batteryLevels is null or empty, there is nothing to pick from, so I leave both sprites untouched. The rejuice button is still updated, because its visibility does not depend on the sprites. If the array holds a single sprite, its last index is 0, and the clamp with a lower bound of 1 would go out of range. So a one-element array always returns 0. If the maximum is zero or negative, dividing by it would be wrong. The energy-at-or-above-maximum branch runs before the division, so any positive energy maps to full and zero maps to empty, and the division is never reached with a non-positive maximum.

For the button I hide rejuice during a level. Show already splits the bar into play mode, with the pause button and challenge labels, and menu mode, with the pay button and points. A refill button sits naturally with the pay button in the menus. Refilling mid-level would bypass whatever energy rules the level imposes. I also hide it when energy is at or above maximum, because the refill would change nothing. The check uses `energy < maxEnergy`. At exactly full it hides, and at one below full it shows.

OnRejuiceClick itself does not need to change how it refills. After the refill, energy equals the maximum. On the next Update the cache differs, so the sprite jumps to full and the button hides itself. I update the comment there so it says the bar picks up the new value on the next frame and hides the button. That keeps the click handler simple and avoids a second drawing path. A direct call to UpdateEnergy from the click handler would also work, but it would duplicate what the very next frame does.

The class header, the comment above the caches and the comment in Show all describe what the bar mirrors and redraws. Each describes what is redrawn without naming energy, so each needs energy added, or it becomes wrong. energyIndicator itself stays as the container. I do not toggle it, because nothing in the request asks for hiding the whole indicator, and the scene presumably already decides its placement.

Nothing public changes shape. Show keeps its optional playMode parameter, and Hide, SetChallenge, ShowTooltip and the click handlers keep their signatures. The screen setup that adds the bar and the ScreenManager field that holds it keep working unchanged. UI2DSprite's sprite2D property is part of NGUI, which the class already depends on, and Mathf is already available from UnityEngine.

A test should pin down several behaviours. The battery index mapping needs a case at zero, at one unit above zero and at exactly the maximum, plus the one-sprite and empty-array cases. The button should be visible in menu mode below maximum, and hidden in menu mode at maximum and in play mode at any energy. Calling Show with a different mode should re-evaluate the button even when energy has not changed. A rejuice click should lead, on the next Update, to the full sprite and a hidden button.

@@ -1,6 +1,8 @@
 /*
- * Runs the bar shown during and around a level. It mirrors the player's coins, score and hearts,
- * shows challenge texts, flashes a coin tooltip and pauses the game. Show sets play mode, which
+ * Runs the bar shown during and around a level. It mirrors the player's coins, score, hearts and
+ * the selected hero's energy, shows challenge texts, flashes a coin tooltip and pauses the game.
+ * The rejuice button is offered only outside a level while energy is below its maximum. Show sets
+ * play mode, which
  * shows either the pause button and challenge labels or the pay button and points. Show also
  * resets the cached values so Update redraws everything. Pausing stops time, clears
  * GameInfo.inGame and opens the challenge popup in its in-level form.
@@ -35,12 +37,20 @@
     bool isPlayMode;
 
     /// <summary>
-    /// Last values drawn; a label or the hearts are rewritten only when the live value differs.
+    /// Last values drawn; a label, the hearts or the energy indicator are rewritten only when the
+    /// live value differs.
     /// </summary>
     int _prevCoins = -1;
     int _prevPoints = -1;
     int _prevHearts = -1;
 
+    /// <summary>
+    /// Last energy and maximum energy drawn. Both are kept so that a change of the Energy skill or
+    /// of the selected hero also redraws the battery and the rejuice button.
+    /// </summary>
+    float _prevEnergy = -1;
+    float _prevMaxEnergy = -1;
+
     void OnDisable()
     {
         // Drops any pending HideTooltip call when the bar goes away.
@@ -78,7 +88,8 @@
     public void OnRejuiceClick()
     {
         GUISoundPool.instance.PlayClick();
-        // Refills the selected hero's energy to the value of its Energy skill.
+        // Refills the selected hero's energy to the value of its Energy skill. The next Update
+        // sees the new value, shows a full battery and hides this button.
         player.selectedHero.energy = player.selectedHero.skills[Hero.Skill.Energy];
     }
 
@@ -148,11 +159,14 @@
         textPoints.gameObject.SetActive(!isPlayMode);
         coinTooltip.gameObject.SetActive(false);
 
-        // -1 makes the next Update rewrite coins, points and hearts even if their values match
-        // what was drawn before.
+        // -1 makes the next Update rewrite coins, points, hearts and energy even if their values
+        // match what was drawn before. Energy must be redrawn here anyway, because the rejuice
+        // button depends on the play mode that was just set.
         _prevCoins = -1;
         _prevPoints = -1;
         _prevHearts = -1;
+        _prevEnergy = -1;
+        _prevMaxEnergy = -1;
     }
 
     void Awake()
@@ -195,5 +209,50 @@
             }
             _prevHearts = health;
         }
+
+        // update energy
+        UpdateEnergy();
+    }
+
+    void UpdateEnergy()
+    {
+        var hero = player.selectedHero;
+        var maxEnergy = hero.skills[Hero.Skill.Energy];
+        var energy = hero.energy;
+        if (energy == _prevEnergy && maxEnergy == _prevMaxEnergy)
+        {
+            return;
+        }
+        _prevEnergy = energy;
+        _prevMaxEnergy = maxEnergy;
+
+        // Without battery sprites there is nothing to pick from; the button is still updated.
+        if (batteryLevels != null && batteryLevels.Length > 0)
+        {
+            spriteCurrentEnergy.sprite2D = batteryLevels[GetBatteryLevel(energy, maxEnergy)];
+            spriteMaximumEnergy.sprite2D = batteryLevels[batteryLevels.Length - 1];
+        }
+
+        // Rejuice belongs to the menus, next to the pay button, and is useless at full energy.
+        buttonRejuice.gameObject.SetActive(!isPlayMode && energy < maxEnergy);
+    }
+
+    /// <summary>
+    /// Index into batteryLevels, which runs from empty at 0 to full at the last index. Only zero
+    /// energy shows the empty battery; any energy left shows at least the first non-empty level.
+    /// </summary>
+    int GetBatteryLevel(float energy, float maxEnergy)
+    {
+        var last = batteryLevels.Length - 1;
+        if (energy <= 0 || last == 0)
+        {
+            return 0;
+        }
+        if (energy >= maxEnergy)
+        {
+            return last;
+        }
+        var ratio = energy / maxEnergy;
+        return Mathf.Clamp(Mathf.CeilToInt(ratio * last), 1, last);
     }
 }
